The margin report tests only ever submit the form with all clients selected, because the submit helper always sends "--ALL--" for the client dropdown. A single client is the other half of what that dropdown is for, and nothing checks that choosing one narrows the result grids to that client or that the choice stays selected after the post back. Let the tests submit for one chosen client, keep every existing submit asking for all clients, and add cases that cover both report types and both test users for that one-client path.

The submit helper builds the posted form from four pairs: the report type, the segment, a fixed ("cmbClient", "--ALL--") and the btnSubmit pair that makes the page raise its click. Its summary says so outright: every submit asks for all clients. Every test then reads the grids as the all-clients view. So the client filter, the reason the dropdown exists, is never exercised. A regression where the page ignored the chosen client, or dropped the selection on post back, would pass every test.

The smallest way to open that path is an optional third parameter on Submit, client, defaulting to "--ALL--", which goes into the cmbClient pair in place of the literal. Every existing call passes two arguments and still posts exactly what it posts today, so none of the present expectations move. I prefer this to a second helper such as a SubmitFor method. That would copy the whole pair array and let the two drift apart. The btnSubmit rule in particular has to stay in one place. The summary has to change with the signature, because "Every submit asks for all clients" becomes false. It will say that a client code can be given instead.

For type one with U2 the all-clients grid already pins a header, one data row for C1 with NSE, 500, 200 and 300, and a count of 2. Asking for C1 alone should leave that same row and that same count. That makes a sharp case: the same cells as the all-clients test, reached through the filter. It should also assert that the dropdown comes back with C1 as the single selected option, read as b.Options("cmbClient").Single(o => o.Selected).Value. The opening test compares the whole option list with its selected flags, but after a type-one submit the list grows the two LIMITED entries. Picking the one selected value is clearer than restating all five options.

C2 is the interesting opposite. Under "--ALL--" U2's type-one grid holds exactly one data row, and it is C1's, so C2 has no type-one rows. I don't know whether the page then renders an empty grid or a header alone, and I won't guess. The check that holds either way is Assert.All over grid.Skip(1), requiring column 1, Client_Code, to be "C2". An empty sequence passes. A leaked C1 row fails. For example, posting ("cmbClient", "C2") today is impossible through the helper. With the new parameter, a page that ignored the filter would render the C1 row and fail on "C1" versus "C2", which is exactly the bug this case is for. The selected option should come back as C2.

Type two with U2 needs a segment. With segment 0 the page shows "Please Select Segment" and an empty second grid. That rule should still hold when a client is chosen, so the new type-two case first posts segment 0 for C1 and expects the same message, then posts segment 1. The NAME row for C1 should match the all-clients one: NSE, 10.5, 2, 100, 3.25, 115.75. I deliberately do not assert the totals row. Under "--ALL--" it sums to 173, but the all-clients test skips grid[2], so I can't tell whose row that is or what the totals become once the filter applies. What I can pin down is that every data row with a non-empty client cell belongs to C1. The totals row is the one row whose first three cells are empty, as grid[3] shows, so filtering on row[1] != "" leaves it out.

For U3 the other rows land in the first grid with segment 0 and no message label at all. Choosing C3, the client of the row seen there, should leave the row CLIENT, C3, BSE, 7, 0, 70, 2, 79 in place, keep C3 selected and still render no lblMessage. That gives the filter a check on the second user and on the path where type two uses the first grid. That U3's dropdown offers C3 is probably true, given that its rows are C3's, but the page's client list for U3 still has to be confirmed when the case first runs.

The header comment at the top lists what the tests check: the client list, the two result grids and the validation message. It should also name the narrowing to a single client, so a reader of the header knows the filter is covered. I will rewrap those lines at the same width, keeping the sentence about signing in afresh as U2 or U3 and sharing only the site of the "site" collection.

The report-type switch test stays as it is. It submits type one for all clients and then raises rdReportType$1, and the client choice plays no part in hiding the result. The opening test also stays. Before any submit the dropdown already shows "--ALL--" selected with C1 and C2, and that is the state the new default reproduces.

Everything new uses what the file already leans on: Open, PostEvent, Post, Grid, Options, Text and Assert from xUnit, with Skip, Where and Single from LINQ, which the file already uses through Select. Each new case signs in afresh as U2 or U3 like the others, so none depends on state left by another. The new cases only add checks, and no existing assertion is loosened or dropped.

@@ -1,8 +1,8 @@
 /*
  * Drives the desktop margin report page through a signed-in Browser, posting its form as the
- * page's controls would, and checks the client list, the two result grids and the validation
- * message. Each test signs in afresh as U2 or U3, so the tests share only the site of the "site"
- * collection.
+ * page's controls would, and checks the client list, the two result grids, their narrowing to a
+ * single client and the validation message. Each test signs in afresh as U2 or U3, so the tests
+ * share only the site of the "site" collection.
  */
 using Xunit;
 
@@ -26,12 +26,12 @@
     }
 
     /// <summary>
-    /// Every submit asks for all clients ("--ALL--"); the btnSubmit pair names the button so that
-    /// the page raises its click.
+    /// Every submit asks for all clients ("--ALL--") unless a client code is given; the btnSubmit
+    /// pair names the button so that the page raises its click.
     /// </summary>
-    private static (string, string)[] Submit(string reportType, string segment)
+    private static (string, string)[] Submit(string reportType, string segment, string client = "--ALL--")
     {
-        return new[] { ("rdReportType", reportType), ("cmbSegment", segment), ("cmbClient", "--ALL--"), ("btnSubmit", "Submit") };
+        return new[] { ("rdReportType", reportType), ("cmbSegment", segment), ("cmbClient", client), ("btnSubmit", "Submit") };
     }
 
     [Fact]
@@ -59,6 +59,27 @@
     }
 
     [Fact]
+    public void TypeOneForOneClientShowsOnlyThatClient()
+    {
+        Browser b = Open("U2").Post(Submit("1", "0", "C1"));
+
+        List<List<string>> grid = b.Grid("FTReportGridUC1_grdView");
+        Assert.Equal(new[] { "CLIENT", "C1", "NSE", "500", "200", "300" }, grid[1]);
+        Assert.Equal(2, grid.Count);
+        Assert.Equal("C1", b.Options("cmbClient").Single(o => o.Selected).Value);
+    }
+
+    [Fact]
+    public void TypeOneForAClientWithoutRowsShowsNoRowsOfAnother()
+    {
+        Browser b = Open("U2").Post(Submit("1", "0", "C2"));
+
+        // Under --ALL-- U2 has only the C1 row, so any data row left here must belong to C2.
+        Assert.All(b.Grid("FTReportGridUC1_grdView").Skip(1), row => Assert.Equal("C2", row[1]));
+        Assert.Equal("C2", b.Options("cmbClient").Single(o => o.Selected).Value);
+    }
+
+    [Fact]
     public void TypeTwoNameRowsNeedASegmentAndAreSummed()
     {
         // rdReportType$1 is the second radio item; raising it first switches the page to type two
@@ -76,6 +97,18 @@
     }
 
     [Fact]
+    public void TypeTwoForOneClientStillNeedsASegmentAndKeepsItsNameRows()
+    {
+        Browser b = Open("U2").PostEvent("rdReportType$1", ("rdReportType", "2")).Post(Submit("2", "0", "C1"));
+        Assert.Equal("Please Select Segment", b.Text("lblMessage"));
+
+        List<List<string>> grid = b.Post(Submit("2", "1", "C1")).Grid("FTReportGridUC2_grdView");
+        Assert.Equal(new[] { "NAME", "C1", "NSE", "10.5", "2", "100", "3.25", "115.75" }, grid[1]);
+        // The totals row leaves the client cell empty; every other data row must be C1's.
+        Assert.All(grid.Skip(1).Where(row => row[1] != ""), row => Assert.Equal("C1", row[1]));
+    }
+
+    [Fact]
     public void TypeTwoOtherRowsShowInTheFirstGrid()
     {
         Browser b = Open("U3").PostEvent("rdReportType$1", ("rdReportType", "2")).Post(Submit("2", "0"));
@@ -83,6 +116,17 @@
         List<List<string>> grid = b.Grid("FTReportGridUC1_grdView");
         Assert.Equal(new[] { "CLIENT", "C3", "BSE", "7", "0", "70", "2", "79" }, grid[1]);
         // Text gives null when no element with the id exists, so the message label is absent here.
+        Assert.Null(b.Text("lblMessage"));
+    }
+
+    [Fact]
+    public void TypeTwoOtherRowsForOneClientShowThatClient()
+    {
+        Browser b = Open("U3").PostEvent("rdReportType$1", ("rdReportType", "2")).Post(Submit("2", "0", "C3"));
+
+        List<List<string>> grid = b.Grid("FTReportGridUC1_grdView");
+        Assert.Equal(new[] { "CLIENT", "C3", "BSE", "7", "0", "70", "2", "79" }, grid[1]);
+        Assert.Equal("C3", b.Options("cmbClient").Single(o => o.Selected).Value);
         Assert.Null(b.Text("lblMessage"));
     }
 
